The game-over restart always waits a fixed quarter second and then loads the "start" scene. Designers cannot lengthen the pause so the game-over animations can play out, or send the player to another scene, without changing code. Both should be settable per collider in the inspector, and the current behaviour should stay the default.

When the tagged fader first enters, OnTriggerEnter sets the game-over flags and starts RestartDelay. That coroutine waits a hard-coded 0.25 seconds and then calls Application.LoadLevel("start"). Both the wait and the scene name are literals inside the coroutine. The header comment and the comment next to StartCoroutine also repeat the quarter second. Tuning how long the title, fader and screen shake animations get before the scene is replaced therefore means changing code and three comments.

I want two public fields on the component: restartDelay, defaulting to 0.25f, and restartScene, defaulting to "start". Unity serialises public fields into the inspector, so this fits how the class already exposes its sounds and script references. A new serialised field takes its initialiser value on objects saved before it existed, so existing scenes keep today's timing and target. I considered reading these from one of the other scripts' static flags, the way the game-over state is passed around. But the delay belongs to this collider's own restart, so plain instance fields are the simpler choice.

There are two edge cases. First, a delay of zero or less should not make the coroutine call LoadLevel synchronously inside StartCoroutine, before Fader.faderLocked, TimeAndScore.alphaOff and the other flags on the following lines are set. In that case the coroutine yields one frame with yield return null, so the comment saying the later flags still take effect first stays true. Second, a scene field that someone clears in the inspector falls back to "start" through string.IsNullOrEmpty rather than asking LoadLevel for a nameless scene. I also update the header comment and the inline comment to name the fields instead of a fixed quarter second.

With the defaults, entering the collider waits 0.25 s and loads "start", exactly as now. The existing test that enters GOLeftCollider and waits 0.5 still sees "loaded start". If restartDelay is set to 1.0, the same 0.5 s wait would no longer show a load, and the load would come after a full second. A test should pin down that the defaults still load "start" within 0.5 s, and that a zero delay loads on the next frame with the flags already set.

@@ -1,9 +1,9 @@
 /*
  * Ends the round when the fader slides into this collider. The first trigger from an object tagged
  * "Fader" plays two sounds and sets static flags on the slot, title, score, arrow spawner, fader
- * and screen shake scripts, whose own Updates then carry out the game over. A quarter second later
- * it loads the start scene. After that first trigger, restartTriggered makes any later entry do
- * nothing.
+ * and screen shake scripts, whose own Updates then carry out the game over. After restartDelay
+ * seconds (a quarter second by default) it loads restartScene, the start scene by default. After
+ * that first trigger, restartTriggered makes any later entry do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +58,8 @@
 				GoRight.lerpType = 2;
 				GameOverTitleText.alphaType = 2;
 				// The coroutine only starts here. The flags set on the following lines still take
-				// effect at once, because the coroutine waits 0.25 s before loading.
+				// effect at once, because the coroutine waits restartDelay seconds, and at least one
+				// frame, before loading.
 				StartCoroutine(RestartDelay());
 				Fader.faderLocked = true;
 				TimeAndScore.alphaOff = true;
@@ -69,12 +70,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the flagged animations get before the scene is replaced. Zero or less waits one frame.
+	/// </summary>
+	public float restartDelay = 0.25f;
+	/// <summary>
+	/// Scene loaded after the delay. Left blank, "start" is used.
+	/// </summary>
+	public string restartScene = "start";
+	
 	IEnumerator RestartDelay ()
 	{
-		// The flagged animations get 0.25 s to run before Application.LoadLevel replaces the
-		// scene.
-		yield return new WaitForSeconds(0.25f);
-		Application.LoadLevel("start");
+		// The flagged animations get restartDelay seconds to run before Application.LoadLevel
+		// replaces the scene.
+		if (restartDelay > 0f)
+		{
+			yield return new WaitForSeconds(restartDelay);
+		}
+		else
+		{
+			yield return null;
+		}
+		Application.LoadLevel(string.IsNullOrEmpty(restartScene) ? "start" : restartScene);
 	}
 	
 	void Main ()
